The weighted phrase picker in CharacterPhraseItem fails silently. A negative weight, an overflowing sum or a total that leaves nothing to draw is accepted without a word. A draw outside [0, TotalWeight) returns null or an arbitrary row, and a list that changes or shares rows after construction skews later draws unnoticed.

We want Unity console warnings for these cases, naming the character and showing the weight table, so a bad sheet or a bad caller can be traced. Stale sums should be reported once per picker, bad draws every time. Returned rows, sums and exceptions must stay as they are.

CharacterPhraseItem is a cumulative weight table. Its constructor walks the list, adds each Weight to totalWeight and stores the running sum in the row. DrawItem then returns the first row whose stored sum is greater than the number it receives, or null if there is none. Both halves trust their input completely, and neither says anything when that trust is misplaced.

The rows are most likely filled from a spreadsheet, so a wrong weight is an ordinary typing mistake. GameDataSet builds pickers keyed by character, so several of them exist side by side. When a phrase never appears, or a draw yields null, the first question is which character's table is at fault and what it contains. At present the code offers no answer to either part of that.

A negative weight is the most misleading case. Take rows a, b and c with weights 5, -2 and 4. The sums become 5, 3 and 7. Numbers 0 to 4 pick a, and 5 and 6 pick c, while b is never picked. Row c therefore gets two numbers out of seven although its weight is 4. Nothing fails; the odds are simply wrong. With the new lines the sums and picks are identical, but construction warns that row b has negative weight -2 and prints the three weights and sums.

Two more faults belong to construction. Very large weights can wrap the int sum, which shows up as a non-negative weight producing a smaller total than before. And a total of zero or less means the documented range [0, TotalWeight) holds no number at all, which covers the empty list and a list where every weight is zero. I collect all such findings in one list and write a single warning, because a badly filled sheet should not bury the console under a line per row.

An empty list might be deliberate for a character that has no phrases. I still report it, since any caller who draws from it gets null, and one line at construction is cheap. I keep it a warning and not an error for that reason. Throwing is out of the question: it would turn a cosmetic data problem into a failed load, and code that constructs such a picker today succeeds.

The second half of the problem is the number the caller supplies. The class comment gives the contract, but DrawItem does not tell anyone when it is broken. With weights 5, 3 and 2, a draw of 10 returns null, and a draw of -1 returns the first row because -1 is less than 5. The second is worse, as it looks like a valid result. Under the new lines both results are the same, and each is accompanied by a warning saying the frequency is outside [0, 10) and what DrawItem returns.

I considered clamping the number into range, or drawing the random number inside the class. Either would change what callers receive, and clamping would hide an off-by-one in the caller while quietly favouring the last row. The need here is to see the mistake, so the results remain exactly as they are.

The third weakness is the one the comments already admit: the running sum lives in the row, and the list is held by reference. Suppose x has weight 5 and y has weight 3, and one picker holds both, giving sums 5 and 8. If a second picker is then built from y alone, y's stored sum becomes 3. The first picker still reports a total of 8, yet DrawItem(6) finds 6 not below 5 and not below 3, and returns null for a perfectly legal number.

To catch that, DrawItem first recomputes the running sum from the weights and compares it with what each row stores, and finally with totalWeight. One comparison covers rows appended, removed, reweighted, repeated in the same list, or overwritten by another picker. In the example it stops at y, where the weights say 8 and the row says 3. Checking only the list's count would miss both the reweighted and the shared case.

Moving the sums out of the rows into an array owned by the picker would cure the sharing problem instead of reporting it. I leave that alone, because it changes which rows come back in those situations, and TotalWeight on the row is internal, so other code in the assembly may possibly read it. That would need checking first, and it is a behavioural change that deserves its own decision.

Noise needs some thought. A stale table stays stale, so that warning is guarded by a flag and appears once per picker. An out-of-range draw or a null result is a separate event with its own number, so it is reported each time. In the shared-row example the first DrawItem(6) therefore writes two warnings: one about the sums, and one stating that 6 is inside [0, 8) but the result is null. The word "inside" points at the table and away from the caller.

The checks must not introduce failures of their own. A null row added to the list later is harmless today if an earlier row is picked, because the walk never reaches it. The comparison pass does visit it, so it treats a null row as a mismatch instead of dereferencing it, and the table text prints it as a null row. If the draw does reach it, the walk still throws as before. A null row at construction also throws where it does now.

The cost is a second short pass per draw and one small list per picker. The table text is built only when a warning is written, so a healthy draw formats no strings. I print the item ID, weight and sum and leave out the phrase itself, which can be long and adds nothing to the arithmetic. UnityEngine's Debug class does the writing, since that library is already imported here. The comments on the row's sum, the constructor and DrawItem should mention the warnings too.

A test should pin the results and the messages together. Weights 5, 3, 2 with draws 0, 5 and 9 must give the first, second and third rows with no warning. Draws of -1 and 10 must give the first row and null, with one warning each. Weights 5, -2, 4 must warn once at construction and keep sums 5, 3, 7. The x and y case should warn about the sums only on the first draw, and an empty list should warn at construction.

@@ -3,7 +3,9 @@
  * and phrase records. CharacterPhraseItem takes a list of phrase rows and writes a running weight
  * sum into each row when it is constructed. DrawItem then walks that list and returns the first
  * row whose running sum exceeds a number the caller supplies. The caller must draw that number
- * from [0, TotalWeight) itself. The other classes are plain fields.
+ * from [0, TotalWeight) itself. Bad weights, stale sums and draws that miss the table are written
+ * to the Unity console as warnings; they do not change the result. The other classes are plain
+ * fields.
  */
 using UnityEngine;
 using Gravity.ExcelSerializer;
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Running sum of Weight up to and including this row, written by the CharacterPhraseItem
-        /// constructor. A row shared by two pickers keeps whichever sum was written last.
+        /// constructor. A row shared by two pickers keeps whichever sum was written last; a picker
+        /// whose sums were overwritten that way warns on its next draw.
         /// </summary>
         internal int TotalWeight;
     }
@@ -154,12 +157,18 @@
 
         int totalWeight;
 
+        /// <summary>
+        /// Set once stale row sums have been reported, so that every later draw does not repeat it.
+        /// </summary>
+        bool staleSumsReported;
+
         CharacterEnum characterType;
 
         /// <summary>
         /// Builds the cumulative table in list order: weights 5, 3, 2 give row sums 5, 8, 10 and
         /// totalWeight 10. The list is held by reference, so rows added or reweighted later are not
-        /// re-summed.
+        /// re-summed. Negative weights, an overflowing sum and a total that leaves no number to draw
+        /// are reported together in one warning.
         /// </summary>
         public CharacterPhraseItem(List<CharacterPhraseItemData> list, CharacterEnum characterType)
         {
@@ -167,10 +176,32 @@
             this.characterType = characterType;
             totalWeight = 0;
 
+            var problems = new List<string>();
+
             foreach (var item in phraseList)
             {
+                int previousSum = totalWeight;
                 totalWeight += item.Weight;
                 item.TotalWeight = totalWeight;
+
+                if (item.Weight < 0)
+                {
+                    problems.Add(string.Format("row {0} has negative weight {1}", item.ItemID, item.Weight));
+                }
+                else if (totalWeight < previousSum)
+                {
+                    problems.Add(string.Format("running sum overflows at row {0}", item.ItemID));
+                }
+            }
+
+            if (totalWeight <= 0)
+            {
+                problems.Add(string.Format("total weight {0} leaves no number to draw", totalWeight));
+            }
+
+            if (problems.Count > 0)
+            {
+                Warn(string.Join("; ", problems));
             }
         }
 
@@ -202,19 +233,88 @@
         /// Returns the first row whose running sum is greater than frequency. With sums 5, 8, 10,
         /// frequency 0..4 picks the first row, 5..7 the second and 8..9 the third. A value of 10 or
         /// more, or an empty list, gives null. A zero-weight row is never picked for a non-negative
-        /// frequency.
+        /// frequency. A frequency outside [0, TotalWeight) and a null result are warned about on
+        /// every call, stale row sums once per picker.
         /// </summary>
         public CharacterPhraseItemData DrawItem(int frequency)
         {
+            if (!staleSumsReported && !SumsMatchWeights())
+            {
+                staleSumsReported = true;
+                Warn("row sums do not match the weights; the list changed, or a row is repeated or shared with another picker");
+            }
+
             foreach (var item in phraseList)
             {
                 if (frequency < item.TotalWeight)
                 {
+                    if (!IsInRange(frequency))
+                    {
+                        WarnDraw(frequency, item.ItemID);
+                    }
+
                     return item;
                 }
             }
 
+            WarnDraw(frequency, "null");
             return null;
         }
+
+        bool IsInRange(int frequency)
+        {
+            return frequency >= 0 && frequency < totalWeight;
+        }
+
+        /// <summary>
+        /// Re-adds the weights and compares them with the stored sums. A null row counts as a
+        /// mismatch, so this check never throws before the draw itself would.
+        /// </summary>
+        bool SumsMatchWeights()
+        {
+            int sum = 0;
+
+            foreach (var item in phraseList)
+            {
+                if (item == null)
+                {
+                    return false;
+                }
+
+                sum += item.Weight;
+                if (item.TotalWeight != sum)
+                {
+                    return false;
+                }
+            }
+
+            return sum == totalWeight;
+        }
+
+        void WarnDraw(int frequency, string result)
+        {
+            Warn(string.Format("frequency {0} is {1} [0, {2}), DrawItem returns {3}",
+                frequency, IsInRange(frequency) ? "inside" : "outside", totalWeight, result));
+        }
+
+        void Warn(string problem)
+        {
+            Debug.LogWarning(string.Format("[CharacterPhraseItem] {0}: {1}. Table: {2}",
+                characterType, problem, DescribeTable()));
+        }
+
+        string DescribeTable()
+        {
+            var rows = new List<string>();
+
+            foreach (var item in phraseList)
+            {
+                rows.Add(item == null
+                    ? "null row"
+                    : string.Format("{0} weight={1} sum={2}", item.ItemID, item.Weight, item.TotalWeight));
+            }
+
+            return rows.Count == 0 ? "empty" : string.Join(", ", rows);
+        }
     }
 }
